The chapter prolog only moves forward when the player presses OK. Every page of all three text blocks waits indefinitely, so a battle cannot start until someone clicks through the whole story. For demo runs, replays and players who just want the story to play, the prolog should optionally page forward on its own after a chosen number of seconds per page. When this is switched on, a manual OK press should still work and give the new page its full wait. With it left off, which is the default, behaviour must stay exactly as it is today.

Today the only path through the prolog is OKButtonClicked. Awake wires the OK button's UIButtonMessage to that method, and each call raises textIndex. When textIndex runs past the pages of the current block, the method loads the next block, text1 and then text2, and switches the monster root or the boss cut-in on or off. After the last page of text2 it calls btlCtrl.SetGameMode(CodeDefine.GAME_STARTING_MOVE), releases the prolog XML and destroys the object. Update never advances a page. It only loads text0 and the monster sprites, fades the guide in, or shakes the sphere in alarm mode. Nothing is timed once the prolog panel is showing, so the battle cannot start until a person has pressed OK once for every page.

The class already keeps time for its other phases. guideAlphaTimer drives the fade, and alarmTimer with alarmTimeMax drives the alarm cycle. Both follow the same pattern: store a deadline as Time.time plus a duration, then compare against Time.time in Update. Automatic paging fits that pattern. I need a delay in seconds per page and a deadline for the current page. When the deadline passes while the prolog text is on screen, the page advances.

For the advance itself I want to call OKButtonClicked and not write a second paging routine. All the sequencing lives in that method: the scequence values 0, 1 and 2, the switch between blocks, the monster and boss visibility, and the final hand-off to BattleControl. A timed press and a real press should behave identically. Calling the same method keeps them in step if the paging rules ever change. The method is private, but Update lives in the same class, so it can call it directly.

The feature is off by default. The delay starts at 0, and the automatic check in Update requires a delay greater than 0. Anything that creates the prolog today sees no difference. BattleControl builds it through CreateBattleProlog with MODE_GUIDE_IN, MODE_ALARM or MODE_PROLOGPOP, reads CheckAlarmCount, and calls SetView. None of those change. To turn paging on, a caller uses a new public method that takes the number of seconds. I prefer a method to a public field because setting the delay should also restart the current page's wait. Otherwise switching the option on halfway through a page could advance it at once against an old deadline. A value of zero or less switches paging off again.

Which mode counts as "prolog showing" follows SetView. Any mode other than MODE_GUIDE_IN and MODE_ALARM goes through its final else branch, which activates panelProlog, panelBase and anchorLeft. The automatic check uses that same rule, viewMode being neither guide-in nor alarm, and does not test for MODE_PROLOGPOP alone. That keeps it consistent with what is actually on screen. During the guide fade and the alarm shake, no page turns even if the deadline has passed. I put the check in its own block before the viewMode fade and alarm branches, so those branches stay untouched.

The first page needs its deadline set at the right moment. In SetView's prolog branch I start the countdown right after the panels turn on, so page 0 gets the full delay from when the player can first see it. There is one more case. The text loads in Update only when Xmls.Instance.prologs becomes non-null, which could in principle happen after the panel is already showing. So I also reset the deadline at the end of that one-time load block. If the load happens earlier, during the guide phase, the SetView reset later overrides it. Either way the first readable page waits the full delay. The automatic check also requires texts to be non-null. That means it can never reach OKButtonClicked before text0 exists, which the existing comment there says would fail.

A manual press should restart the countdown. If the player presses OK two seconds into a five-second page, the next page should get five seconds and not three. So OKButtonClicked sets the deadline to Time.time plus the delay as soon as it runs. Because the automatic path goes through the same method, the timed advance re-arms itself with no extra code in Update. When the delay is 0 the reset is harmless, since the check never fires.

The end of the prolog needs care once two sources can call OKButtonClicked. Destroy(this.gameObject) only takes effect at the end of the frame. NGUI probably delivers the button message from its own camera update, and Update can run in the same frame in either order. If a real press and the timer both land on the final page in the same frame, SetGameMode and RemoveBattlePrologs would both run twice. Before this feature that could not happen, because only clicks existed. I add a flag that is set just before the hand-off to BattleControl. OKButtonClicked returns at once when the flag is set, and the automatic check also skips while it is set. After the prolog has ended, nothing else reaches BattleControl or the XML data.

Here is a worked example with a five-second delay, where text0 splits on '|' into two pages. SetView(MODE_PROLOGPOP) runs at t = 10 and page 0 shows with a deadline of 15. At t = 15.02, Update sees Time.time past the deadline and calls OKButtonClicked. textIndex becomes 1, which is less than 2, so page 1 shows and the deadline moves to 20.02. At t = 20.04 the next call makes textIndex 2, and 2 >= 2 loads text1 page 0, shows the monsters and sets the deadline to 25.04. Under the present code, the same timeline leaves page 0 on screen for as long as nobody clicks.

A mixed example uses the same setup. At t = 12 the player presses OK, so page 1 shows and the deadline becomes 17 instead of 15. The timer then takes over at 17 and moves on to text1. With the delay left at 0, nothing in Update ever calls OKButtonClicked, and each press behaves exactly as it does now. The only extra work per press is one check of the flag and one assignment of the deadline.

Some edge cases need checking. A negative delay behaves the same as 0, because the check needs a value greater than 0. The delay applies to every page the same way, regardless of text length. Scaling by length would mean guessing a reading speed, and a plain per-page delay is easier for a caller to reason about. A page split with an empty segment, for example a trailing '|', still counts as a page and still waits the full delay, as it does for clicks today. Switching back to guide-in or alarm mode stops automatic paging, because the check no longer matches, and leaves textIndex and scequence where they were.

The header comment lists what Update does and how paging ends, so it needs one sentence about automatic paging and the fact that it is off by default. The comment above the final hand-off gets a note about why the flag is set first. The existing comments on SetView's other modes, on the alarm timing and on CheckAlarmEnd stay correct, since those code paths do not change.

A test should pin down the following. With the delay at 0, pages change only on OK. With a positive delay, a page advances once its time has passed while the prolog panel shows, and never during the guide or alarm modes. A manual press restarts the wait for the new page. Calling the setter mid-page restarts the wait. The final page triggers SetGameMode and RemoveBattlePrologs exactly once, even when a press and the timer fire in the same frame. Finally, nothing advances before the prolog texts exist.

@@ -4,7 +4,8 @@
  * guide view. Update loads the first text block and four monster sprites once the prolog XML data
  * exists. It also fades the guide in or, in alarm mode, shakes a sphere sprite on a timed cycle
  * that CheckAlarmEnd and CheckAlarmCount report on. OK clicks page through three text blocks, and
- * the last page tells BattleControl to start moving.
+ * the last page tells BattleControl to start moving. While the prolog panel shows, pages can also
+ * advance by themselves after a per-page delay set through SetAutoPageTime; this is off by default.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,20 @@
     private float alarmTimeMax = 0.4f;
     private bool isAlarmWait;
     private float alarmStartPosX;
+    
+    /// <summary>
+    /// Automatic paging. autoPageTime is the number of seconds each prolog page stays before it
+    /// advances by itself; zero or less leaves paging to the OK button alone. autoPageTimer is the
+    /// deadline for the page on screen.
+    /// </summary>
+    private float autoPageTime = 0f;
+    private float autoPageTimer;
+    
+    /// <summary>
+    /// Set once the last page has handed over to BattleControl, so neither a click nor the timer
+    /// can end the prolog a second time before the object is destroyed.
+    /// </summary>
+    private bool isPrologEnded;
 	
     private void Awake()
     {
@@ -180,6 +195,20 @@
             ChangeTk2dSprite(monster1, Xmls.Instance.prologs[chapter - 1].bundlePack1, Xmls.Instance.prologs[chapter - 1].tk2dMonCol1, Xmls.Instance.prologs[chapter - 1].tk2dMonSprite1);
             ChangeTk2dSprite(monster2, Xmls.Instance.prologs[chapter - 1].bundlePack2, Xmls.Instance.prologs[chapter - 1].tk2dMonCol2, Xmls.Instance.prologs[chapter - 1].tk2dMonSprite2);
             ChangeTk2dSprite(monster3, Xmls.Instance.prologs[chapter - 1].bundlePack3, Xmls.Instance.prologs[chapter - 1].tk2dMonCol3, Xmls.Instance.prologs[chapter - 1].tk2dMonSprite3);
+            
+            // The first page only now has text, so its automatic wait starts from here.
+            autoPageTimer = Time.time + autoPageTime;
+        }
+        
+        // 自動ページ送り
+        // Only while the prolog panel shows, which is every mode but guide-in and alarm, as in
+        // SetView. OKButtonClicked restarts the timer, so each page gets the full delay.
+        if (viewMode != MODE_GUIDE_IN && viewMode != MODE_ALARM)
+        {
+            if (autoPageTime > 0f && texts != null && !isPrologEnded && Time.time > autoPageTimer)
+            {
+                OKButtonClicked();
+            }
         }
         
         // ガイドのアルファ変更
@@ -303,6 +332,9 @@
             panelBase.SetActive(true);
             
             anchorLeft.SetActive(true);
+            
+            // The first prolog page gets its full automatic wait from the moment the panel shows.
+            autoPageTimer = Time.time + autoPageTime;
         }
     }
     
@@ -322,6 +354,17 @@
         // Integer division: 3 switches give 1 and 6 give 3, which is roughly one per
         // shake-and-wait pair.
         return alarmCount/2;
+    }
+    
+    /// <summary>
+    /// Sets how many seconds each prolog page stays before it advances as if OK were clicked.
+    /// Zero or less turns automatic paging off. The page on screen starts its wait again.
+    /// </summary>
+    public void SetAutoPageTime(float seconds)
+    {
+        autoPageTime = seconds;
+        
+        autoPageTimer = Time.time + autoPageTime;
     }
     
     private void ChangeTk2dSprite(GameObject target, string bundle_name, string col_name, string sprite_name)
@@ -336,6 +379,15 @@
     
     private void OKButtonClicked()
     {
+        // After the hand-off to BattleControl, further clicks or timer ticks do nothing.
+        if (isPrologEnded)
+        {
+            return;
+        }
+        
+        // Whether clicked or timed, the page shown next gets the full automatic wait.
+        autoPageTimer = Time.time + autoPageTime;
+        
         // texts must already hold text0 from Update; a click before the prolog data loads would
         // find it null.
         if (scequence == 0)
@@ -408,6 +460,10 @@
                 // The last page of text2 ends the prolog. BattleControl switches to its
                 // starting-move mode, the prolog data is released, and this object is destroyed,
                 // with OnDestroy running at the end of the frame.
+                // Marked first because Destroy waits for the end of the frame, and a click and
+                // the automatic timer could both arrive in that frame.
+                isPrologEnded = true;
+                
                 btlCtrl.SetGameMode(CodeDefine.GAME_STARTING_MOVE);
                 
                 Xmls.Instance.RemoveBattlePrologs();
